FlexFile writes of lines or bytes never clear out older numbered siblings, unlike text writes. Over time stale copies pile up next to the real file and stay in play for later reads. There is also no way to read a flex file back as raw bytes, though bytes can be written. Worse, anything whose name merely fits the wildcard, such as a hand-made "log.txt_old.txt", can be read as the file's content or deleted by cleanup. Every kind of write should leave one current copy. Only genuinely numbered siblings should count. Bytes should round-trip.

FlexFile spreads one logical file over the base path and numbered siblings named by the format "@_#.^". All three write overloads have the same shape. Each tries increment 0, which is the base path, then 1 upward to MAX - 1. Each returns the first name that writes without throwing. Only the string overload then calls cleanFilesAsync(filename), and an inline comment says so outright: "Only this overload deletes the other candidates afterwards." The string[] and byte[] overloads return straight after IO.WriteLinesToFile or File.WriteAllBytes.

This asymmetry matters in practice. Suppose the base "C:\out\log.txt" is briefly locked. A byte write then lands in the sibling for increment 1, which is "log.txt_1." plus the extracted extension. Once the lock clears, the next byte write goes back to the base and the sibling stays behind. Reads pick the newest candidate, so usually no harm is done at once. Still, every such fallback leaves a stale copy on disk, Exists stays true on stale data alone, and the directory fills up. If a later write fails on every name, readText can fall back to one of those stale siblings. Text writes don't have this problem, and nothing about lines or bytes justifies treating them differently.

The second gap is on the read side. readLines and readText exist, but there is no binary read, so bytes written through write(byte[]) can't come back through the same newest-readable-candidate logic. readLines and readText are also copies of one loop. Each builds a list from getCandidateFiles, asks getLatestFileToRead for the newest, tries it, records lastRead on success, and drops it on failure. A third copy for bytes would make three places to keep in step, so I'll pull the loop into one private generic routine that takes the actual read as a Func<string, T>. The public readLines and readText keep their signatures and return types. readBytes becomes a one-liner over File.ReadAllBytes.

The third problem is the one that becomes dangerous once every write cleans up. getCandidateFiles builds its search pattern by formatting with "*", so for the base above it searches "log.txt_*." followed by the extension. That wildcard matches far more than write ever produces. "log.txt_old.txt", "log.txt_backup.txt" and "log.txt_0.txt" all fit. On Windows a three-letter extension in a pattern can also match longer extensions through the short-name quirk. Today such a file can be returned by readText as the file's content if its write time is the newest. A text write then deletes it on the cleanup thread. If byte and line writes also start cleaning up, that deletion reaches even more callers. So the fix for the first problem needs the candidate set narrowed first.

The narrowing goes into getCandidateFiles itself, not into cleanFilesAsync or the reads. Exists, readLines, readText, the new byte read and cleanup all use getCandidateFiles. Filtering there makes all of them agree on what a sibling is. I keep the wildcard search, since it is a cheap first pass and avoids calling getFilename a thousand times and probing each name. I only post-filter its results. I split the stripped pattern at its '*' into a prefix and a suffix, then keep a match only if the text between them is an increment write could have produced.

"Could have produced" needs to be exact. getFilename(int) formats a non-zero increment with increment.ToString(), and write only goes up to MAX - 1. Increment 0 never yields an underscore name, because getFilename(0) returns filepath. So the helper parses the middle text as an int. It requires the value to be greater than 0 and less than MAX. It also requires that formatting the value again gives back exactly the middle text. That last check rejects "007", "+7" and " 7", which int.TryParse would accept but write never creates. Prefix and suffix are compared with OrdinalIgnoreCase, matching how cleanFilesAsync compares the kept path, since the directory listing may return names in a different case than the pattern was written.

One edge case needs care. If the extension comes back empty, the pattern ends in a bare dot, as in "log_*.". Windows drops trailing dots from file names, so write's "log_1." ends up on disk as "log_1", and the wildcard with a trailing dot still matches it today. If I kept the dot in the suffix, the new EndsWith check would reject that sibling and break files without extensions. So I trim trailing dots from the suffix. For an extension like "txt" the suffix stays ".txt" and nothing changes. I also reject names no longer than prefix plus suffix, so the middle can't be empty and Substring can't go out of range.

Here are two examples for the base "C:\out\log.txt", assuming the extension comes back as "txt". Say the directory holds "log.txt", "log.txt_2.txt" and "log.txt_old.txt", and "log.txt_old.txt" has the latest write time. Today getCandidateFiles returns all three, and readText returns the contents of "log.txt_old.txt" and sets lastRead to it. A following write(string) succeeds on "log.txt" and deletes both other files. Under the new lines the candidates are "log.txt" and "log.txt_2.txt". readText returns whichever of those two is newer, and the following write deletes only "log.txt_2.txt".

For the second example, take write(new byte[] { 1, 2 }) with "log.txt" locked. Today it returns "C:\out\log.txt_1.txt" and leaves any older siblings alone, and there is no byte read to get the data back. Under the new lines it returns the same path, then cleans up the base and any other siblings in the background. readBytes returns { 1, 2 } and records that sibling in lastRead.

The write overloads change by one line each. I add cleanFilesAsync(filename) after the successful write in the lines and bytes overloads, and I correct the comment in the string overload. The return value and the order of names tried stay as they are. Callers that write JSON text or lines see the same returned path as before. Callers that read text or lines get the same result, unless the newest match was a non-numbered lookalike, which is the point.

The class header comment also has to change. It currently says a text write deletes the other candidates, and it should say every write does and that only plain increments from 1 to 999 count. The comment in getCandidateFiles gets a paragraph explaining why the wildcard results are filtered. The doc on cleanFilesAsync stays accurate as it is, because it speaks of candidates and the candidate set is now the narrower one.

The read loop keeps every behaviour. It tries candidates newest first and removes any whose read throws. It sets lastRead only on success and returns null when the list runs out. If a read returns null without throwing, that null is returned and lastRead is still set, as before. I pass the type arguments explicitly in the three callers so inference doesn't depend on exactly what IO.ReadFileLines and IO.ReadFileText are declared to return.

Tests should pin down several things. Lookalikes such as "log.txt_old.txt", "log.txt_0.txt", "log.txt_007.txt" and "log.txt_1000.txt" are absent from getCandidateFiles and survive a write. Genuine siblings from 1 to 999 are still found regardless of case. A base with no extension still finds its siblings on Windows. Writes of lines and of bytes each remove an older sibling once the cleanup thread finishes. A byte write followed by readBytes round-trips, including after a fallback to a sibling, and lastRead points at the file actually read.

@@ -2,8 +2,9 @@
  * Spreads one logical file over numbered siblings, so a write can fall through to the next name
  * when writing one fails. Names follow the format "@_#.^": the base path, an underscore, a number,
  * a dot and the extension. Number 0 means the base path itself. Reads take the newest readable
- * candidate by write time, and a text write then deletes the other candidates on a separate
- * thread.
+ * candidate by write time, and every write (text, lines or bytes) then deletes the other
+ * candidates on a separate thread. Only names whose number is a plain increment from 1 to 999
+ * count as candidates; other files matching the pattern are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,37 @@
             // For base "C:\out\log.txt" it searches "log.txt_*." followed by the extracted
             // extension. The base file has no underscore suffix, so it is added separately above.
             string format = getFilename("*").Substring(Dir.FullName.Length).Trim('\\', '/');
-            files.AddRange(Dir.GetFiles(format));
+
+            // The wildcard also matches names that write never produces, such as "log.txt_old."
+            // plus the extension, and on some systems longer extensions too. Only names whose part
+            // in place of "*" is a plain increment from 1 to MAX - 1 count as candidates, so reads
+            // never pick the others up and cleanFilesAsync never deletes them. Trailing dots are
+            // trimmed from the suffix because Windows drops them from file names.
+            int star = format.IndexOf('*');
+            string prefix = format.Substring(0, star);
+            string suffix = format.Substring(star + 1).TrimEnd('.');
+            foreach (FileInfo file in Dir.GetFiles(format))
+            {
+                if (isNumberedSibling(file.Name, prefix, suffix)) files.Add(file);
+            }
 
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text between prefix and suffix is an increment write can produce: a value
+        /// from 1 to MAX - 1, written exactly as getFilename writes it.
+        /// </summary>
+        private static bool isNumberedSibling(string name, string prefix, string suffix)
+        {
+            if (name.Length <= prefix.Length + suffix.Length) return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string increment = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            int n;
+            if (!int.TryParse(increment, out n)) return false;
+            return n > 0 && n < MAX && n.ToString() == increment;
         }
 
         public FileInfo getLatestFileToRead(FileInfo[] files = null)
@@ -147,7 +176,7 @@
                 {
                     string filename = getFilename(i);
                     File.WriteAllText(filename, text);
-                    // Only this overload deletes the other candidates afterwards.
+                    // Every write overload deletes the other candidates afterwards.
                     cleanFilesAsync(filename);
                     return filename;
                 }
@@ -165,6 +194,7 @@
                 {
                     string filename = getFilename(i);
                     IO.WriteLinesToFile(filename, lines);
+                    cleanFilesAsync(filename);
                     return filename;
                 }
                 catch (Exception e) { }
@@ -183,6 +213,7 @@
                 {
                     string filename = getFilename(i);
                     File.WriteAllBytes(filename, bytes);
+                    cleanFilesAsync(filename);
                     return filename;
                 }
                 catch (Exception e) { }
@@ -218,6 +249,24 @@
 
         public string[] readLines()
         {
+            return readLatest<string[]>(path => IO.ReadFileLines(path));
+        }
+
+        public string readText()
+        {
+            return readLatest<string>(path => IO.ReadFileText(path));
+        }
+
+        /// <summary>
+        /// Reads the newest readable candidate as raw bytes, or returns null when none can be read.
+        /// </summary>
+        public byte[] readBytes()
+        {
+            return readLatest<byte[]>(File.ReadAllBytes);
+        }
+
+        private T readLatest<T>(Func<string, T> read) where T : class
+        {
             List<FileInfo> files = new List<FileInfo>();
             files.AddRange(getCandidateFiles());
 
@@ -228,9 +277,9 @@
                 FileInfo latest = getLatestFileToRead(files.ToArray());
                 try
                 {
-                    string[] text = IO.ReadFileLines(latest.FullName);
+                    T result = read(latest.FullName);
                     lastRead = latest;
-                    return text;
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -242,29 +291,5 @@
             return null;
         }
 
-        public string readText()
-        {
-            List<FileInfo> files = new List<FileInfo>();
-            files.AddRange(getCandidateFiles());
-
-            while (files.Count > 0)
-            {
-                FileInfo latest = getLatestFileToRead(files.ToArray());
-                try
-                {
-                    string text = IO.ReadFileText(latest.FullName);
-                    lastRead = latest;
-                    return text;
-                }
-                catch (Exception e)
-                {
-                    files.Remove(latest);
-                    continue;
-                }
-            }
-
-            return null;
-        }
-
     }
 }
